When a chat mission popup fails to appear, or appears with an empty description because its table rows are missing, nothing is logged. Log a warning in both cases that identifies the mission and the missing row, so bad table data can be traced. What players see must not change.

ShowChatMissionPanel looks up the mission row by nMissionId and returns at once when there is none. The method is void, so its callers, the chat window and the send-message panel, cannot tell that nothing happened. The description path has a similar gap: when SubId is not -1 but has no Tab_MissionRoundConfig row, it returns string.Empty. The popup then probably opens with a name and a target but a blank description. Both cases point to mismatched tables or a bad id in a chat link, and neither leaves a trace.

I report each failure at the point where it is detected, because the relevant ids are at hand there. A single check in the callers could not tell an unknown mission from a missing round config. Warnings fit better than errors, since the UI carries on in both cases. I also don't want to put a substitute text in the blank description, because that would change what players see. I write UnityEngine.Debug in full, so no import is needed and the name cannot clash with another Debug type. Passing gameObject as the context lets the editor highlight the panel concerned.

With an nMissionId of 99999 and no such row, the present code returns silently. The new code logs that mission 99999 has no Tab_MissionDictionary row, along with the panel's active state, and then returns as before. That state matters because the early return does not touch the panel: one already open for another mission stays open with the old text, which looks like a wrong mission rather than a missing one. The existing comment says the panel is left inactive, which is not true in that case, so I correct it. For mission 2001 with a SubId of 57 and no matching config, the result is still string.Empty, but the warning now gives 2001, its name, its MissionType and 57.

A SubId of -1 never enters the round-config branch, so missions with a plain description do not trigger the second warning. A test should pin down one warning for each failing lookup, with the ids in the text, and check that the early return and the empty string are unchanged. It still has to be checked whether GetDataById logs misses itself; even if it does, it probably could not connect a missing SubId to the mission that refers to it.

@@ -48,7 +48,13 @@
         Tab_MissionDictionary missionDictionary = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(nMissionId);
         if (missionDictionary == null)
         {
-            // An unknown id leaves the panel inactive and its labels unchanged.
+            // An unknown id leaves the panel and its labels as they were, so a panel already open
+            // for another mission keeps showing that one. The active state is logged to tell the
+            // two cases apart.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ChatMissionTipUILogic: mission {0} has no Tab_MissionDictionary row, panel not updated (active: {1})",
+                nMissionId,
+                gameObject.activeSelf), gameObject);
             return;
         }
         UIManager.SetLabel(MissionName, missionDictionary.MissionName);
@@ -76,6 +82,13 @@
             Tab_MissionRoundConfig missionRoundConfig = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(missionBase.SubId);
             if (missionRoundConfig == null)
             {
+                // The description stays blank here, so name both ids needed to find the bad row.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ChatMissionTipUILogic: mission {0} ({1}, type {2}) has SubId {3} with no Tab_MissionRoundConfig row, description left empty",
+                    nMissionId,
+                    vMissionDictionary.MissionName,
+                    missionBase.MissionType,
+                    missionBase.SubId), gameObject);
                 return string.Empty;
             }
             string[] HEADS = new string[5] {
